When the combo is in edition mode and the user clicks or tabs to another control, nothing happens. The combo stays open for editing indefinitely, and the item the user picked is neither applied nor discarded. Only Return, Escape or closing the drop-down end the edit.

The `ApplyOnLostFocus` property is meant to govern exactly this case, but nothing reads it. Its documentation also contradicts its name.

Losing focus should leave edition mode. It should commit the selected item when `ApplyOnLostFocus` is true, which is the default, and cancel the change when it is false. The property's documentation should describe that behaviour.

Today the control leaves edition mode only along four paths. HandlerCmbEditionKeyDown handles Return and Escape, HandlerCmbEditionDropDownClosed handles the drop-down closing, OnCanEditChanged handles CanEdit being switched off, and OnEditionModePropertyChanged handles EditionMode being set to false from outside. None of them fires when keyboard focus simply moves elsewhere. Take a closed combo: a user can double-click the label, use the arrow keys to change the selection, and then click another field. The combo stays visible, EditionMode stays true, and the new selection hangs in the combo without reaching Text.

ApplyOnLostFocus is registered with a default of true and exposed as a CLR property, but no code reads it. Its two doc comments disagree with its name. One says true means "directly applied at each change" and false means "committed at loss focus". The name says the opposite. I am following the name, because it is what bindings and callers see. Both comments then need rewriting so they describe what the code actually does.

The fix is to subscribe to LostKeyboardFocus on cmbEdition in the constructor, next to the existing KeyDown and DropDownClosed wiring. The handler then calls ExitEditionMode(this.ApplyOnLostFocus). I considered committing on every SelectionChanged instead, as the old comment hinted. That would write Text while the user is still browsing with the arrow keys. It would also bypass the careful ordering in ExitEditionMode, where EditionMode is cleared before Text is assigned so that OnTextChanged runs outside edition mode. Reusing ExitEditionMode keeps that ordering and its null-selection rule: with nothing selected, Text keeps its value.

The main trap is that LostKeyboardFocus is a bubbling routed event. It reaches cmbEdition whenever focus leaves any of its parts. When the drop-down opens, focus moves into the item containers, and the combo would see a lost-focus event while the user is still choosing. For that reason the handler returns early when cmbEdition.IsKeyboardFocusWithin is true or cmbEdition.IsDropDownOpen is true. WPF updates focus-within before raising the lost-focus event, and the popup's items count as inside the combo, so only a real departure gets through. Picking an item from the list is still handled by HandlerCmbEditionDropDownClosed, as before.

Next, interaction with the existing exits. Return and Escape call ExitEditionMode, which collapses cmbEdition, and that costs the combo its focus. WPF re-evaluates focus for a collapsed element later on the dispatcher. By the time the new handler runs, the earlier call has already set EditionMode to false, so the inner guard in ExitEditionMode skips the commit and only the visibility is reset again. Escape therefore still cancels even with ApplyOnLostFocus true. The same guard covers focus leaving while the control is not in edition mode at all: the handler then only re-applies label-visible and combo-collapsed, which is already the state.

A worked example: Text is "Auto", the items are "Auto" and "Manual", the user picks "Manual" with the arrow keys and then clicks another control. With the current code, Text is "Auto", EditionMode is true, and the combo stays shown. With the new handler and the default ApplyOnLostFocus of true, Text becomes "Manual", EditionMode is false, and the label shows "Manual". With ApplyOnLostFocus false, Text stays "Auto" and the label returns. When OnEditionModePropertyChanged next enters edition mode, it overwrites the abandoned selection, as the Escape comment already notes.

Callers will notice one change. Existing uses that never set ApplyOnLostFocus get the default true, so clicking away now commits where it previously left the combo stranded. That matches what the property's name promises, and the task states it explicitly. No public member is renamed, and ExitEditionMode keeps its signature.

Tests should cover four cases. Focus moving to a sibling control commits the selection when ApplyOnLostFocus is true and restores the label without changing Text when it is false. Opening the drop-down and moving through its items does not end edition mode. Escape followed by the resulting focus loss leaves Text unchanged even with ApplyOnLostFocus true.

@@ -75,8 +75,9 @@
             new UIPropertyMetadata(false, OnCanEditChanged));
 
         /// <summary>
-        /// Public DependencyProperty. true if the value is directly applied at each
-        /// change, false if the changes should be committed at loss focus event.
+        /// Public DependencyProperty. true if the selected value is committed when the
+        /// combobox loses keyboard focus while in edition mode, false if losing focus
+        /// cancels the change and only leaves edition mode.
         /// </summary>
         public static readonly DependencyProperty ApplyOnLostFocusProperty = DependencyProperty.Register(
             "ApplyOnLostFocus",
@@ -125,6 +126,9 @@
             // DropDownClosed fires whether or not an item was picked, so its handler commits only
             // when the selection differs from the displayed text.
             cmbEdition.DropDownClosed += this.HandlerCmbEditionDropDownClosed;
+            // Clicking or tabbing away ends edition mode; ApplyOnLostFocus decides whether the
+            // selection is committed or dropped.
+            cmbEdition.LostKeyboardFocus += this.HandlerCmbEditionLostKeyboardFocus;
         }
 
         #endregion
@@ -254,7 +258,8 @@
         #region ApplyOnLostFocus
 
         /// <summary>
-        /// Indicates if the changed value is directly applied or commited afer loss focus.
+        /// Indicates if the selected value is committed (true) or discarded (false)
+        /// when the combobox loses keyboard focus during edition.
         /// </summary>
         public bool ApplyOnLostFocus
         {
@@ -390,6 +395,25 @@
             // If selected index changed, we commit the new value.
             this.ExitEditionMode(!this.tbk.Text.Equals(this.cmbEdition.SelectedItem as string, StringComparison.InvariantCulture));
         }
+
+        /// <summary>
+        /// Manages events like LostKeyboardFocus.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HandlerCmbEditionLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event bubbles up from the combo's parts and its drop-down items, so focus moving
+            // inside the combo or into its open list must not end the edition.
+            if (true == this.cmbEdition.IsKeyboardFocusWithin || true == this.cmbEdition.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // Focus has really left the combo. Outside edition mode (for instance after Return or
+            // Escape already hid the combo) this only resets visibility and cannot touch Text.
+            this.ExitEditionMode(this.ApplyOnLostFocus);
+        }
         #endregion
 
         #region Misc
